The default meta description hints, in English and Swedish, recommend 120-158 characters, yet the default length bands rate anything from 100 to 160 as correct. An editor can therefore ignore the advice and still get a clean verdict. By default, only 120–158 should count as correct, with 100–119 a too-short warning and 159–160 a too-long warning. The hint wording and the error limits should stay unchanged.

The defaults say two different things about the same field. Both hint texts tell the editor that SEO-friendly descriptions are 120-158 characters long, while the band typed as Range with severity Correct runs from 100 to 160. The too-short warning ends at 99 and the too-long warning begins at 161, so the bands agree with each other but not with the advice. The cause is simply that the recommended range exists twice, once as prose and once as numbers, and nothing ties the two together.

One of them has to give way. I could rewrite the hints to say 100-160, which would leave every verdict alone, but that loosens the explicit recommendation in two languages just to suit the numbers. The hint is the part that states what a good description looks like, so I take it as the intent and move the bands to it. To stop the same drift from returning, I keep the two limits as private integer constants, let both hints interpolate them, and derive the neighbouring warning bounds from them by subtracting or adding one. The limits 50, 51, 220 and 221 express separate decisions that the hints do not mention, so they remain plain numbers.

A 110-character description shows the difference. Today it satisfies the band with Min 100 and Max 160 and is rated correct, although the hint asks for at least 120. With the new bounds it lies between 51 and 119 and becomes a too-short warning. At the other end, 160 characters is correct today and becomes a too-long warning, because that band now starts at 159. A description of 130 characters is correct both before and after, and one of 200 stays a too-long warning, so the two examples in the property's comment still hold. The band limits quoted in that comment do not, and they need to be restated.

The edges deserve the most care. Read as inclusive, the bands must still meet without gaps or overlap: 119 belongs to the warning and 120 to the correct band, 158 is the last correct length and 159 the first too-long warning. Deriving the neighbours from the same two constants guarantees that at these joins. The interpolated hints produce exactly the wording they have now, since plain integers of this size format without separators. MetaDescription on the assistant options starts from a new instance of this class, so installations on the defaults will notice the stricter verdicts; one that supplies its own criteria probably keeps them, though how configured values combine with the defaults still has to be checked.

A test should pin the default criteria at 50, 51, 119, 120, 158, 159, 220 and 221, asserting that exactly one band contains each length and that it carries the expected type and severity. A second check should compare both default hints with their full expected text, so that a later move of the recommended limits has to be a conscious one.

@@ -20,21 +20,27 @@
         new()
         {
             LengthGuideline = "The meta description provides a brief summary of the page and is used by search engines to display information in search results.",
-            LengthHint = "SEO-friendly descriptions are 120-158 characters long, but search results may show more or less depending on the browser, device, and search engine."
+            LengthHint = $"SEO-friendly descriptions are {RecommendedMinLength}-{RecommendedMaxLength} characters long, but search results may show more or less depending on the browser, device, and search engine."
         },
         new()
         {
             Language = "sv",
             LengthGuideline = "Meta-beskrivningen ger en kort sammanfattning av sidan och används av sökmotorer för att visa information i sökresultaten.",
-            LengthHint = "SEO-vänliga beskrivningar är 120-158 tecken långa, men sökresultat kan visa fler eller färre tecken beroende på webbläsare, enhet och sökmotor."
+            LengthHint = $"SEO-vänliga beskrivningar är {RecommendedMinLength}-{RecommendedMaxLength} tecken långa, men sökresultat kan visa fler eller färre tecken beroende på webbläsare, enhet och sökmotor."
         },
     ];
 
+    // The recommended range, inclusive. The length hints quote it and the correct band below uses
+    // it, so the advice and the verdict cannot drift apart.
+    private const int RecommendedMinLength = 120;
+    private const int RecommendedMaxLength = 158;
+
     /// <summary>
     /// Read as inclusive, the bounds meet without gaps or overlap: up to 50 is a too-short error,
-    /// 51–99 a too-short warning, 100–160 correct, 161–220 a too-long warning and 221 and up a
-    /// too-long error. A null bound leaves that side open. For example, a 130-character description
-    /// falls in the correct band, and one of 200 characters falls in the too-long warning band.
+    /// 51–119 a too-short warning, 120–158 correct, 159–220 a too-long warning and 221 and up a
+    /// too-long error. The correct band is the range that the default length hints recommend. A
+    /// null bound leaves that side open. For example, a 130-character description falls in the
+    /// correct band, and one of 200 characters falls in the too-long warning band.
     /// </summary>
     public IEnumerable<LengthCriterion> LengthCriteria { get; set; } =
     [
@@ -51,20 +57,20 @@
             LengthType = (int)LengthConditionType.TooShort,
             Severity = (int)Severity.Warning,
             Min = 51,
-            Max = 99
+            Max = RecommendedMinLength - 1
         },
         new()
         {
             LengthType = (int)LengthConditionType.Range,
             Severity = (int)Severity.Correct,
-            Min = 100,
-            Max = 160
+            Min = RecommendedMinLength,
+            Max = RecommendedMaxLength
         },
         new()
         {
             LengthType = (int)LengthConditionType.TooLong,
             Severity = (int)Severity.Warning,
-            Min = 161,
+            Min = RecommendedMaxLength + 1,
             Max = 220
         },
         new()
